When a form is registered, its saved location and size are put back exactly as they were recorded. If a monitor has been disconnected, or the screen resolution has dropped since the last session, the window can open partly or entirely outside every screen, and the user has no easy way to reach it. Add an opt-in setting, `KeepFormsOnScreen`, on the user settings object. When it is on, a restored window is moved, and shrunk if needed, so that it sits fully inside the working area of a screen that exists now. With the setting off, restoring stays exactly as it is today.

Today `FormSetting.Restore` copies `_location` and `_size` into the form and then applies `_windowState`. Nothing checks them against the screens the machine has now. `Backup` records coordinates in virtual screen space, and those stay valid only while the same monitor layout exists. Say a window was left on a second monitor to the right and that monitor is gone. The saved location is still something like 2500,100, so on a single 1920-wide screen the window opens where it cannot be seen. `RegisterForm` calls `Restore` whenever a setting exists for the key, so every registered form has this problem.

The fix belongs in the restore step, not the backup step. The saved bounds are the honest record of where the user put the window. Whether they are usable depends on the screens present when they are read back, not when they are written. Rewriting bounds during `Backup` would also fight the user, who may really want a window half off an edge while working. I also do not want to change the serialized shape of `FormSetting`. Its fields go through `BinaryFormatter`, and adding a field would touch data already sitting in users' isolated stores. So the choice stays outside the serialized object. It is a field on `IsolatedUserSettings`, exposed as a property, and handed to a second `Restore` overload as a plain argument.

`FormSetting` gets `Restore(Form form, bool keepOnScreen)`. The existing `Restore(Form)` stays, keeps its signature and virtual modifier, and forwards with `false`, which gives exactly the old assignments. The new overload does the null check, builds a `Rectangle` from `_location` and `_size`, fits it when asked, and then assigns location, size and window state in the same order as before. The existing comment about bounds being applied before the state still holds, so it stays.

`RegisterForm` calls the new overload only when the option is on. It could simply pass the flag every time. But a subclass that overrides `Restore(Form)` would then silently stop being called, even for callers who never turned the option on. Calling `Restore(form)` when the option is off keeps such overrides working as they do today.

The fitting is a small private static helper. `Screen.FromRectangle` already does the hard part: it returns the screen holding the largest share of the rectangle, or the nearest screen if the rectangle touches none. That is exactly the fallback I want for a vanished monitor. I use its `WorkingArea` rather than `Bounds` so the taskbar does not cover the title bar. The width and height are first capped at the working area's width and height. Then the left edge is clamped between `area.Left` and `area.Right - width`, and the top edge between `area.Top` and `area.Bottom - height`. Because the size is capped first, the upper clamp is never below the lower one, so the result always lies fully inside the area.

First example: saved bounds 2500,100 with size 800x600, and one screen whose working area is 0,0,1920,1040. The old lines put the form at 2500,100, off screen. With the option on, the nearest screen is the primary one. The width stays 800 and the height 600. x becomes max(0, min(2500, 1120)) = 1120, and y becomes max(0, min(100, 440)) = 100. The window lands at 1120,100 with its size unchanged, flush against the right edge.

Second example: bounds of -10,-10 with size 2400x1200 on the same screen. These are shrunk to 1920x1040 and placed at 0,0. A window already fully inside a screen gives back identical numbers, so turning the option on changes nothing for users whose layout has not changed.

Maximized windows matter here. `Backup` stores `RestoreBounds` for them, so the fitted rectangle is the normal-state rectangle. Assigning it before `WindowState = Maximized` means the form maximizes on whichever screen the fitted bounds sit on. A window last maximized on a missing monitor therefore maximizes on the nearest remaining one instead, and un-maximizing later gives bounds that are visible. A zero-size rectangle, which is what a setting never backed up would hold, is harmless. `FromRectangle` still picks the nearest screen, and the `Math.Min` caps leave the zeros alone.

The fitted values are not written back to the stored setting during restore. The resize and move handlers are attached only after `Restore` returns. The store catches up the next time the user moves or resizes the form, or when `UnRegisterForm` backs it up. I am fine with that. If the monitor comes back before then, nothing has been lost.

The option defaults to off. `RegisterForm` is already used by existing code, and turning fitting on quietly would move windows that some user may have placed partly off screen on purpose. The property has a getter and setter around a new private field and lives beside `FileName`. It is read at `RegisterForm` time, so it must be set before forms are registered. I say this in its doc comment and add a line to the `RegisterForm` summary so the behaviour can be found from there. Nothing else in the class needs to change. `Close`, `SaveSetting` and `GetSetting` never look at form bounds.

A test should use a `FormSetting` backed up from a form placed far to the right of `Screen.PrimaryScreen.WorkingArea`. It should then restore that setting into a second form with `keepOnScreen` true and assert that the form's bounds are contained in some screen's working area. With `keepOnScreen` false, the test should assert the original location comes back unchanged. A third case restores an already visible setting with the option on and checks that location and size are identical. A test through `IsolatedUserSettings` should set `KeepFormsOnScreen` before `RegisterForm` to cover the routing. The existing test that registers "Main" keeps its current behaviour because the default is off.

@@ -82,22 +82,58 @@
         }
 
         /// <summary>
-        /// Restores the form setting.
+        /// Restores the form setting exactly as it was saved.
         /// </summary>
         /// <param name="form"></param>
         /// <exception cref="ArgumentNullException"></exception>
         public virtual void Restore(Form form)
         {
+            Restore(form, false);
+        }
+
+        /// <summary>
+        /// Restores the form setting, optionally moving and shrinking the saved bounds so that they
+        /// lie inside the working area of a screen that exists now.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="keepOnScreen">True to fit the saved bounds to a current screen.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public virtual void Restore(Form form, bool keepOnScreen)
+        {
             if (form == null)
             {
                 throw new ArgumentNullException("form");
+            }
+
+            var bounds = new Rectangle(_location, _size);
+            if (keepOnScreen)
+            {
+                bounds = FitToScreen(bounds);
             }
 
             // Bounds are applied before the state, so a form restored as maximized keeps them as
             // its normal bounds.
-            form.Location = _location;
-            form.Size = _size;
+            form.Location = bounds.Location;
+            form.Size = bounds.Size;
             form.WindowState = _windowState;
+        }
+
+        /// <summary>
+        /// Moves and, if needed, shrinks the bounds so they fit inside the working area of the
+        /// screen that holds most of them, or the nearest screen if they touch none.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns>The fitted bounds.</returns>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
     }
 
@@ -107,6 +143,7 @@
         private bool _closed;
         private string _fileName;
         private IsolatedStorageScope _scope;
+        private bool _keepFormsOnScreen;
 
         /// <summary>
         /// Default store is per user, domain and assembly, and roams with the user's profile.
@@ -213,6 +250,16 @@
             get { return _fileName; }
         }
 
+        /// <summary>
+        /// Gets or sets whether registered forms are kept inside a current screen when their saved
+        /// bounds are restored. Off by default; must be set before calling RegisterForm.
+        /// </summary>
+        public bool KeepFormsOnScreen
+        {
+            get { return _keepFormsOnScreen; }
+            set { _keepFormsOnScreen = value; }
+        }
+
         private IsolatedStorageFile GetStore()
         {
             // Null evidence types mean the store is chosen by the current domain and assembly
@@ -222,6 +269,7 @@
 
         /// <summary>
         /// Registers a form to record its size and locations.
+        /// Saved bounds are fitted to a current screen when KeepFormsOnScreen is set.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="form"></param>
@@ -240,7 +288,14 @@
             {
                 // Get the setting out and restore it.
                 formSetting = (FormSetting) GetSetting(key, new FormSetting(key));
-                formSetting.Restore(form);
+                if (_keepFormsOnScreen)
+                {
+                    formSetting.Restore(form, true);
+                }
+                else
+                {
+                    formSetting.Restore(form);
+                }
             }
             else
             {
